The two settings properties on the stage navigator pick their native object with a bare 0 or 1, and the only key to those numbers is a remark on the private helper they share. A wrong number still compiles and would ask the native side for the wrong object. Make each selection readable where it is made, with no change in what either property returns.

FocusMapSettings and MapScanningSettings both go through the private Child helper, which asks Module1.NavigatorChild for a native object, wraps it and releases it. The selector is a plain int: one property passes 0, the other 1. Nothing at the call says what the number means, so I have to drop to the summary on Child to learn that 0 is the focus map and 1 is map scanning. The cause is the parameter type: int accepts any number, and the mapping lives only in prose that the compiler never checks.

I want the two legal selectors to be a small private enum nested in the class, with Child taking that type. Two int constants would make the calls readable, but the parameter would still accept any integer, so a stray literal could slip through as easily as today. Splitting Child into one method per settings object would repeat the try/finally around the release, which is the part worth keeping in a single place. The enum keeps that shared body and puts the names where the choice is made.

The numbers are a contract with NavigatorChild, so I give both members explicit values instead of relying on declaration order, and say so in the comment. The conversion back to int happens once, at the native call. Reading FocusMapSettings passes 0 to NavigatorChild today; afterwards it passes SettingsChild.FocusMap, which the cast turns into 0. Reading MapScanningSettings passes 1 today, and SettingsChild.MapScanning casts to 1. The same wrapper factories are handed over, so callers of the two public properties should notice nothing.

The gain is at compile time. Today a call such as Child(2, ...) with a valid factory compiles and sends 2 to native code; with the enum parameter, the literal 2 is rejected. The protection has limits: C# converts a literal 0 to any enum implicitly, and an explicit cast can still force an arbitrary value through. The type also does not stop someone pairing the focus map member with the map scanning factory, though that mismatch becomes easy to spot because both names sit on the same line. I don't think a runtime range check is justified for a private helper with these two uses.

The summary on Child spells out the numeric mapping, which would go stale once the enum owns it, so it has to describe the selector by type instead, and I document the two parameters while there. A test should pin down that each property yields its own kind of settings object from a navigator whose two children can be told apart, since swapped values are the one mistake this could introduce. That probably needs the native library loaded; failing that, checking the two member values against the native index order is the thing to review.

@@ -22,6 +22,19 @@
         /// Counted native reference; valid from construction until release sets it to null.
         /// </summary>
         private unsafe global::NativeLayouts.NativeBlock51* m_spNativeInstance;
+
+        /// <summary>
+        /// Selects one of the navigator's native settings objects. The values are the indices
+        /// passed to NavigatorChild, so they must stay in step with the native side.
+        /// </summary>
+        private enum SettingsChild
+        {
+            /// <summary>The focus map settings.</summary>
+            FocusMap = 0,
+
+            /// <summary>The map scanning settings.</summary>
+            MapScanning = 1,
+        }
         
         ///<summary>Constructor for Galsafen.Acquisition.StgNavigator.</summary>
         ///<param name='A_0'>The native instance to wrap.</param>
@@ -92,14 +105,17 @@
             }
         }
         #endregion
-        public virtual global::Galsafen.Acquisition.IFocusMapSettings FocusMapSettings => this.Child(0, global::Galsafen.Acquisition.FocusMapSettings.typemap__GetWrapper);
+        public virtual global::Galsafen.Acquisition.IFocusMapSettings FocusMapSettings => this.Child(SettingsChild.FocusMap, global::Galsafen.Acquisition.FocusMapSettings.typemap__GetWrapper);
 
-        public virtual global::Galsafen.Acquisition.IMapScanningSettings MapScanningSettings => this.Child(1, global::Galsafen.Acquisition.MapScanningSettings.typemap__GetWrapper);
+        public virtual global::Galsafen.Acquisition.IMapScanningSettings MapScanningSettings => this.Child(SettingsChild.MapScanning, global::Galsafen.Acquisition.MapScanningSettings.typemap__GetWrapper);
 
-        /// <summary>Wraps one of the navigator's native settings objects (0 focus map, 1 map scanning).</summary>
-        private unsafe T Child<T>(int which, global::System.Func<global::System.IntPtr, T> wrap)
+        /// <summary>Wraps one of the navigator's native settings objects.</summary>
+        /// <param name='which'>The settings object to fetch.</param>
+        /// <param name='wrap'>Turns the native pointer into the matching managed wrapper.</param>
+        /// <returns>Whatever <paramref name='wrap'/> returns for the fetched object.</returns>
+        private unsafe T Child<T>(SettingsChild which, global::System.Func<global::System.IntPtr, T> wrap)
         {
-            void* child = global::Module1.NavigatorChild(this.m_spNativeInstance, which);
+            void* child = global::Module1.NavigatorChild(this.m_spNativeInstance, (int)which);
             try
             {
                 return wrap(new global::System.IntPtr(child));
